The RC decade binding data holds both the resistance the decade is set to (ValueInOhm) and the resistance actually measured (MeasuredResistance). Nothing relates the two. To judge whether the decade hits its set value, an operator has to compare the two numbers by eye. A window would otherwise need its own converter logic.

The binding data should offer the deviation of the measurement from the set value, both in ohms and in percent. It should also hold an adjustable tolerance and show whether the measurement lies within it. All of this must update live whenever either value or the tolerance changes.

The class is a plain INotifyPropertyChanged container. Every property except TableDefaultView has a backing field, and the setter stores the value and calls OnPropertyChanged with the property's own name, even when the value is unchanged. ValueInOhm is a ulong that starts at 120 and holds what the decade is commanded to. MeasuredResistance is a double that starts at 0 and holds what was read back. The two sit a few properties apart and share nothing. No property combines them, so any view that wants to show how far off the decade is must work that out itself.

That comparison is the core job of a resistance decade test window, so it belongs in the binding data next to the values it is built from. Putting it in a view converter would split the logic. Every window bound to this class would also need the same converter, and the tolerance would have nowhere to live but the view.

I want three read-only derived values. MeasuredDeviation is the measured resistance minus the set value, in ohms. MeasuredDeviationPercent is that deviation relative to the set value, times 100. IsWithinTolerance compares the absolute percentage with a new settable TolerancePercent. They are computed in their getters from the existing backing fields rather than stored. That way they cannot drift out of step with ValueInOhm or MeasuredResistance, whichever order a caller sets them in.

Computed properties only refresh in a binding if someone raises PropertyChanged for their names. The existing pattern raises one name per setter, so I extend it. I add a small private helper, OnDeviationChanged, next to OnPropertyChanged. It raises MeasuredDeviation, MeasuredDeviationPercent and IsWithinTolerance. The ValueInOhm setter and the MeasuredResistance setter call it after raising their own name. The TolerancePercent setter raises its own name and IsWithinTolerance only, because the tolerance does not affect the other two. Keeping the three names in one helper means a later derived value needs one line, not edits in each setter.

The first edge case is "no measurement yet". MeasuredResistance starts at 0, so a naive deviation right after start-up would read -120 ohm and -100 percent. A binding would flag a failure before anything was measured. I add a private hasMeasuredResistance flag that the MeasuredResistance setter sets to true. Until then, MeasuredDeviation and MeasuredDeviationPercent return double.NaN and IsWithinTolerance returns false. NaN is the natural "no value" for a double here: WPF shows it as "NaN" and it cannot be mistaken for a real reading. A nullable double would be cleaner for bindings. However, the rest of the class uses plain value types, and NaN keeps the getters simple.

The second edge case is a set value of zero. The percentage would divide by zero, and in double arithmetic that gives infinity or NaN depending on the numerator. I test valueInOhm == 0 explicitly and return NaN. MeasuredDeviation in ohms still works then, since it is just the measured value minus 0. IsWithinTolerance is false because the percentage is NaN. A zero-ohm setting therefore never counts as within tolerance. That seems right, since a relative tolerance means nothing at zero.

The third edge case is the tolerance itself. A negative tolerance would make every reading fail, so the setter stores zero for any negative value and says so in the remarks. If someone assigns NaN, the comparison Math.Abs(percent) <= NaN is false, so nothing counts as within tolerance. That does no harm, and I do not add a special case for it. The default is 1.0 percent, which is the value a binding shows until someone changes it. This is a new default and affects no existing property.

The fourth edge case is a MeasuredResistance that is itself NaN, for example after a failed readback. hasMeasuredResistance becomes true, and the arithmetic carries NaN through both deviations. The IsNaN check makes IsWithinTolerance false. That is the conservative answer.

I considered clearing hasMeasuredResistance whenever ValueInOhm changes to a new value, so that an old measurement is never compared with a new set value. It is attractive, but it depends on the order in which the sequencer sets the value and stores the measurement. In the program, ValueInOhm is set from a computed value during a step, and the readback arrives through the serial layer. I would still have to check that the measurement always comes after the set value. If it came first, clearing would hide valid results. So the derived values always compare the latest measurement with the current set value. A caller that wants stricter behaviour can build on that later.

Here are worked values. ValueInOhm stays at its initial 120 and MeasuredResistance is set to 121.5. Today, bindings see only the two numbers. With the new properties, MeasuredDeviation is 1.5, MeasuredDeviationPercent is 1.25 and IsWithinTolerance is false against the default 1.0. Raising TolerancePercent to 2 flips IsWithinTolerance to true, and the other two values stay unchanged. Now a measurement of 119.0 arrives with the set value still at 120. MeasuredDeviation becomes -1.0 and the percentage becomes about -0.833. Its absolute value is below 1.0, so IsWithinTolerance is true at the default. Before any measurement, all three read NaN, NaN and false.

Existing callers keep working unchanged. No existing property name, type, getter or default changes. The ValueInOhm and MeasuredResistance setters still raise their own names first and only add more notifications after that. Code that assigns DevReadBackData.ValueInOhm or reads it for its calculation sees exactly what it sees today. The only observable difference is that PropertyChanged subscribers receive extra notifications for the new names. Handlers that filter by property name ignore them. The comment at OnPropertyChanged, stating that every setter raises even for unchanged values, stays true, and the new setter follows it too. The "initial values" comment on the fields also stays accurate, and the new tolerance field sits with those initial values.

The backing fields go into the existing variables region. hasMeasuredResistance sits next to measuredResistance, and tolerancePercent with its initializer sits after the sequencer time. The new public properties go at the end of the user values region, after TimeInMiliseconds_Sequencer. That keeps them inside the region that holds everything the window binds to, without splitting the existing resistance and AutoNext properties.

A test should pin down several things. All three derived values read NaN, NaN and false on a fresh instance. Setting MeasuredResistance to 121.5 with the default set value gives 1.5, 1.25 and false. A tolerance of 2 turns the flag true. A set value of 0 gives a NaN percentage but a finite ohm deviation. A negative tolerance reads back as 0. It should also subscribe to PropertyChanged and check that assigning ValueInOhm raises ValueInOhm followed by the three derived names, and that assigning TolerancePercent raises TolerancePercent and IsWithinTolerance only.

@@ -26,6 +26,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises change notifications for every value derived from ValueInOhm and MeasuredResistance.
+        /// </summary>
+        private void OnDeviationChanged()
+        {
+            OnPropertyChanged("MeasuredDeviation");
+            OnPropertyChanged("MeasuredDeviationPercent");
+            OnPropertyChanged("IsWithinTolerance");
+        }
         public ReadBackValue[] saReadBackValues
         {
             get { return _saReadBackValues; }
@@ -70,6 +80,7 @@
             {
                 valueInOhm = value;
                 OnPropertyChanged("ValueInOhm");
+                OnDeviationChanged();
             }
         }
         
@@ -100,7 +111,9 @@
             set
             {
                 measuredResistance = value;
+                hasMeasuredResistance = true;
                 OnPropertyChanged("MeasuredResistance");
+                OnDeviationChanged();
             }
         }
 
@@ -138,6 +151,72 @@
             {
                 timeInMiliseconds_Sequencer = value;
                 OnPropertyChanged("TimeInMiliseconds_Sequencer");
+            }
+        }
+
+        /// <summary>
+        /// Acceptable deviation of the measured resistance from ValueInOhm, in percent of ValueInOhm.
+        /// </summary>
+        /// <remarks>
+        /// Negative values are stored as zero.
+        /// </remarks>
+        public double TolerancePercent
+        {
+            get { return tolerancePercent; }
+            set
+            {
+                tolerancePercent = value < 0 ? 0 : value;
+                OnPropertyChanged("TolerancePercent");
+                OnPropertyChanged("IsWithinTolerance");
+            }
+        }
+
+        /// <summary>
+        /// Measured resistance minus the set value, in ohm.
+        /// </summary>
+        /// <remarks>
+        /// NaN until MeasuredResistance has been set at least once.
+        /// </remarks>
+        public double MeasuredDeviation
+        {
+            get
+            {
+                if (!hasMeasuredResistance)
+                    return double.NaN;
+                return measuredResistance - (double)valueInOhm;
+            }
+        }
+
+        /// <summary>
+        /// Measured deviation in percent of the set value.
+        /// </summary>
+        /// <remarks>
+        /// NaN until MeasuredResistance has been set, and NaN while ValueInOhm is zero.
+        /// </remarks>
+        public double MeasuredDeviationPercent
+        {
+            get
+            {
+                if (!hasMeasuredResistance || valueInOhm == 0)
+                    return double.NaN;
+                return MeasuredDeviation / (double)valueInOhm * 100.0;
+            }
+        }
+
+        /// <summary>
+        /// True when the absolute deviation in percent does not exceed TolerancePercent.
+        /// </summary>
+        /// <remarks>
+        /// False while MeasuredDeviationPercent is NaN.
+        /// </remarks>
+        public bool IsWithinTolerance
+        {
+            get
+            {
+                double percent = MeasuredDeviationPercent;
+                if (double.IsNaN(percent))
+                    return false;
+                return Math.Abs(percent) <= tolerancePercent;
             }
         }
         #endregion
@@ -208,9 +287,11 @@
         private ulong valueInOhm = 120;
         private double measuredVoltage;
         private double measuredResistance;
+        private bool hasMeasuredResistance;
         private bool autoNext;
         private String autoNext_Text = "Start";
         private int timeInMiliseconds_Sequencer = 5;
+        private double tolerancePercent = 1.0;
         private DataTable measurementTable;
         private Int32 selectedIndex;
         #endregion
